Converting an Inframodel document to LandXML always gives the alignment features and the features directly nested in them the code "centerline". Callers whose receiving system expects another code must rewrite the result afterwards. Let them choose the code for a conversion, with "centerline" kept when they choose none.

The conversion maps both AlignmentsFeature and AlignmentsFeatureFeature onto the LandXML 1.2 Feature type, and each mapping sets the destination code from the literal "centerline". ToLandXml takes no arguments, so a caller has no say in that value. Anyone who needs a different code has to walk the converted document and overwrite it at two levels, which is easy to get half right.

I want the code to be an argument of the conversion. An overload of ToLandXml that takes the code fits best, because the parameterless method has to stay as it is: the class implements ILandXmlConvertible, and that method is probably what the interface asks for. It simply delegates with "centerline". A settable property on the class would also work, but this is an XML-serialized type, so such a property would need to be kept out of the serialized document, and it would tie a choice about one conversion to the state of the source data. Both mappings have to read the same argument; changing only the outer one would leave a parent and its nested feature with different codes. The mapper configuration is built inside the method, so the lambdas can capture the argument and one call's code does not leak into another.

With a document holding one AlignmentsFeature with one nested AlignmentsFeatureFeature, ToLandXml() gives "centerline" on both destination features today, and still does afterwards. ToLandXml("roadAxis") does not compile today; with the overload, both features get "roadAxis". The code is passed on as supplied, with no trimming or check against a list, since the receiving system decides what is meaningful. An empty string is therefore the caller's own choice and does not fall back to "centerline".

A test should convert such a two-level document both ways and check the code at each level, so that neither mapping can slip back to the literal. Converting the same instance twice with different codes is worth pinning down too, as it shows that the choice belongs to the call and not to the object.

@@ -213,6 +213,21 @@
         ///     Return the appropriate native type.
         /// </returns>
         public object ToLandXml()
+        {
+            return this.ToLandXml("centerline");
+        }
+
+        /// <summary>
+        ///     Translate the current entity instance into a native <see cref="Alrinor.Sprout.Data.LandXml.V12.LandXML" />,
+        ///     using the given code for the alignment features.
+        /// </summary>
+        /// <param name="alignmentFeatureCode">
+        ///     The code set, as given, on each alignments feature and on the features directly nested in it.
+        /// </param>
+        /// <returns>
+        ///     Return the appropriate native type.
+        /// </returns>
+        public object ToLandXml(string alignmentFeatureCode)
         {
             var customMapping = new System.Collections.Generic.HashSet<Type>
                                 {
@@ -279,7 +294,7 @@
 
                     // map infra alignment to 12 alignment
                     cfg.CreateMap<AlignmentsFeature, Alrinor.Sprout.Data.LandXml.V12.Feature>()
-                        .ForMember(dest => dest.code, x => x.MapFrom(src => "centerline"))
+                        .ForMember(dest => dest.code, x => x.MapFrom(src => alignmentFeatureCode))
                         .ForMember(dest => dest.Feature1, x => x.MapFrom(src => src.Feature));
 
                     cfg.CreateMap<AlignmentsFeatureFeature, Alrinor.Sprout.Data.LandXml.V12.Feature>()
@@ -293,7 +308,7 @@
                                                              ? string.Empty
                                                              : src.Property.FirstOrDefault(m => m.labelSpecified && m.label == AlignmentsFeatureFeaturePropertyLabel.code)
                                                                   .value ?? string.Empty))
-                        .ForMember(dest => dest.code, x => x.MapFrom(src => "centerline"));
+                        .ForMember(dest => dest.code, x => x.MapFrom(src => alignmentFeatureCode));
 
                     cfg.CreateMap<AlignmentsFeatureFeatureFeature, Alrinor.Sprout.Data.LandXml.V12.Feature>();
                     cfg.CreateMap<InframodelAbstractFeatureType, Alrinor.Sprout.Data.LandXml.V12.Feature>();
